The widget property panel changes properties the user never touched. When a widget has an orientation or border style that its combo box does not list, the box keeps showing the value of the widget selected before. The next update, whichever property prompted it, writes that value into the current widget. With no earlier orientation selected, the update fails with a FormatException instead. Any update of a dashed widget also resets its dash pattern to a single 3.

Unlisted values should show as an empty selection and survive updates until the user picks something. An already dashed border should keep its pattern.

The panel works in two directions: RefreshDisplay copies the widget into the controls, and UpdateAnnotationData copies the controls back. The second direction writes everything at once. Right after the orientation it also writes `FormField.ReadOnly`, and further down the border style and the text color. A control that shows the wrong value is therefore more than a display fault, because the next update of any property stores that wrong value in the widget.

The orientation combo goes wrong first. RefreshDisplay assigns `widget.Orientation.ToString()` to `comboBoxOrientation.Text`. In WinForms, assigning a text that matches no item leaves the selection of a drop-down list as it was. So an orientation that is not among the items does not appear, and the box still holds whatever the previously shown widget put there.

The border style has the same fault in a more explicit form. The switch in RefreshDisplay has cases for Solid, Dashed, Beveled, Inset and Underline and no default, and its own comment says that any other style leaves the previous selection in place. UpdateAnnotationData then turns the stale index back into a style and assigns it to the widget.

Suppose 90 is one of the orientation items and 45 is not. I select a widget with orientation 90 and then one with orientation 45. Under the present lines the box still reads 90, and the next update parses that text and sets the second widget to 90. With the new lines, `FindStringExact` returns -1 for "45", the box goes blank, and the update skips the orientation, so the widget stays at 45. If nothing was selected before, the present code passes an empty text to `Int32.Parse`, which throws a FormatException and stops the update before the lines that follow it. The new check on `SelectedIndex` avoids that case as well.

The dash pattern is lost in a related way. The Dashed case assigns `new float[] { 3 }` every time it runs, even when the widget is already dashed. A widget with the pattern 5, 2 ends up with the single value 3 after an update that was only meant to change, say, the read-only flag. Here the combo shows the style correctly, but the panel has no way to show the pattern, and it overwrites it anyway. After the change the pattern is assigned only when the style actually moves from something else to Dashed, so 5, 2 survives and a border that was solid still gets 3.

The convention I want already exists next to this code. The summary of RefreshDisplay says that an unknown combination of visibility flags clears the selection of that combo. Letting an empty selection mean "a value this panel cannot show", and leaving the widget alone in that case, extends the same rule to orientation and border style. I state the rule in both method summaries, and the sentence about `Int32.Parse` throwing has to go, since it would no longer be true.

For the border style I could add a default case to the first switch and a condition inside the second. That would work, but the order of the items would still be written out twice, as numbers in two switches that have to agree. A single array in item order serves both directions: `Array.IndexOf` gives the index to select, or -1 for a style outside the array, and indexing the array gives the style to store. The missing default then cannot come back, because -1 is simply the result for anything unlisted.

Another option is to remember which control the user changed and write only that property. It would be more thorough, but it would probably involve the inherited update path and every handler, which is far more than this fault needs. I also decide against adding an unlisted value to the combo as a temporary item, because the border style items carry display texts and there is no text for a style the panel does not know.

For orientation I keep the text lookup instead of a second array, because the items themselves are the numbers that get parsed. `FindStringExact` requires the whole text to match, so 9 cannot select 90. I do not convert an orientation such as -90 to 270. It shows as blank unless it is an item, and it is preserved, which is the safe result for a value the user has not asked to change.

Clearing a selection can raise `SelectedIndexChanged`, so RefreshDisplay must not cause a write while it does so. Its summary says that `m_bLoading` suppresses the change handlers while the controls are filled, and both new assignments take place inside that phase. On the write side, the index is checked to be above -1 before it is used on the array. The array has five entries in the order of the old cases, 0 for Solid to 4 for Underline, so a listed style selects the same entry as today.

One small difference remains: the border style is now assigned only when it differs from the one the widget has. For an unchanged style the stored value is the same, and skipping the assignment also removes any chance that setting Dashed again disturbs the pattern. A user who wants the plain pattern back can choose another style and then Dashed, which goes through the assignment of 3.

A test should show a widget with listed values and then one with an unlisted orientation and an unlisted border style. It should check that both combos have `SelectedIndex` -1, run an update, and check that both values are unchanged. It should also update a widget dashed with 5, 2 and expect 5, 2 afterwards, switch a solid widget to Dashed and expect a pattern of 3, and run an update with no orientation ever selected to confirm that no exception occurs. Finally, each of the five listed styles should select its old index after a refresh, 0 for Solid to 4 for Underline, which pins the order of the array.

@@ -53,6 +53,19 @@
         public ToolStrip toolStripFontStyle;
         public ToolStripButton toolStripButtonFontBold;
         public ToolStripButton toolStripButtonFontItalic;
+
+        /// <summary>
+        /// Border styles in the order of the comboBoxWidgetStyle items, used to translate between
+        /// the selected index and the widget's border style in both directions.
+        /// </summary>
+        private static readonly Annotation.BorderStyleEnu[] BORDER_STYLES = new Annotation.BorderStyleEnu[]
+        {
+            Annotation.BorderStyleEnu.Solid,
+            Annotation.BorderStyleEnu.Dashed,
+            Annotation.BorderStyleEnu.Beveled,
+            Annotation.BorderStyleEnu.Inset,
+            Annotation.BorderStyleEnu.Underline
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -600,7 +613,8 @@
         /// m_bLoading suppresses the change handlers while controls are filled, and the finally
         /// block clears it even if an exception occurs. The visibility combo maps (Print, Hidden,
         /// NoView) as (T,F,F)→0, (T,T,F)→1, (F,F,F)→2 and (T,F,T)→3. Any other combination, for
-        /// example Print false with Hidden true, clears the selection.
+        /// example Print false with Hidden true, clears the selection. An orientation or border
+        /// style that its combo does not list clears the selection in the same way.
         /// </summary>
         public override void RefreshDisplay()
         {
@@ -639,7 +653,9 @@
                         comboBoxField.SelectedItem = null;
 
                     // Orientation
-                    comboBoxOrientation.Text = widget.Orientation.ToString();
+                    // FindStringExact returns -1 for an unlisted value, which clears the selection
+                    // instead of leaving the one of the previous widget.
+                    comboBoxOrientation.SelectedIndex = comboBoxOrientation.FindStringExact(widget.Orientation.ToString());
 
                     // Other
                     checkBoxReadonly.Checked = widget.FormField.ReadOnly;
@@ -674,26 +690,8 @@
                     numericUpDownThickness.Value = (decimal)widget.BorderWidth;
 
                     // Border style
-                    switch (widget.BorderStyle)
-                    {
-                        // These indices follow the order of the comboBoxWidgetStyle items. A
-                        // border style not listed here leaves the previous selection in place.
-                        case Annotation.BorderStyleEnu.Solid:
-                            comboBoxWidgetStyle.SelectedIndex = 0;
-                            break;
-                        case Annotation.BorderStyleEnu.Dashed:
-                            comboBoxWidgetStyle.SelectedIndex = 1;
-                            break;
-                        case Annotation.BorderStyleEnu.Beveled:
-                            comboBoxWidgetStyle.SelectedIndex = 2;
-                            break;
-                        case Annotation.BorderStyleEnu.Inset:
-                            comboBoxWidgetStyle.SelectedIndex = 3;
-                            break;
-                        case Annotation.BorderStyleEnu.Underline:
-                            comboBoxWidgetStyle.SelectedIndex = 4;
-                            break;
-                    }
+                    // IndexOf returns -1 for an unlisted style, which clears the selection.
+                    comboBoxWidgetStyle.SelectedIndex = Array.IndexOf(BORDER_STYLES, widget.BorderStyle);
 
                     buttonTextColor.BackColor = widget.TextColor;
                 }
@@ -713,9 +711,9 @@
 
         /// <summary>
         /// Writes to ActiveAnnotation, not to pAnn; pAnn is only forwarded to the base class, which
-        /// is called only when the active annotation is a widget. Int32.Parse throws a
-        /// FormatException unless comboBoxOrientation.Text is an integer string, such as the one
-        /// RefreshDisplay writes from widget.Orientation.
+        /// is called only when the active annotation is a widget. A visibility, orientation or
+        /// border style combo without a selection stands for a value the panel cannot show, so the
+        /// widget keeps that value.
         /// </summary>
         protected override void UpdateAnnotationData(Annotation pAnn)
         {
@@ -756,7 +754,8 @@
                 }
 
                 // Orientation
-                widget.Orientation = Int32.Parse(comboBoxOrientation.Text);
+                if (comboBoxOrientation.SelectedIndex > -1)
+                    widget.Orientation = Int32.Parse(comboBoxOrientation.Text);
 
                 // Form field properties
                 widget.FormField.ReadOnly = checkBoxReadonly.Checked;
@@ -770,26 +769,15 @@
                 // The spinner's decimal value is narrowed to float for BorderWidth.
                 widget.BorderWidth = (float)Decimal.ToDouble(numericUpDownThickness.Value);
                 
-                switch (comboBoxWidgetStyle.SelectedIndex)
+                int iStyle = comboBoxWidgetStyle.SelectedIndex;
+                if (iStyle > -1 && widget.BorderStyle != BORDER_STYLES[iStyle])
                 {
-                    case 0:
-                        widget.BorderStyle = Annotation.BorderStyleEnu.Solid;
-                        break;
-                    case 1:
-                        widget.BorderStyle = Annotation.BorderStyleEnu.Dashed;
-                        // Only the dashed style assigns a border pattern, a single dash length of
-                        // 3. The other styles leave any existing pattern as it is.
+                    widget.BorderStyle = BORDER_STYLES[iStyle];
+                    // Only a change to the dashed style assigns a border pattern, a single dash
+                    // length of 3. A widget that is already dashed keeps its own pattern, and the
+                    // other styles leave any existing pattern as it is.
+                    if (BORDER_STYLES[iStyle] == Annotation.BorderStyleEnu.Dashed)
                         widget.BorderPattern = new float[] { 3 };
-                        break;
-                    case 2:
-                        widget.BorderStyle = Annotation.BorderStyleEnu.Beveled;
-                        break;
-                    case 3:
-                        widget.BorderStyle = Annotation.BorderStyleEnu.Inset;
-                        break;
-                    case 4:
-                        widget.BorderStyle = Annotation.BorderStyleEnu.Underline;
-                        break;
                 }
 
                 // Text color
